The rewarded video readiness check goes through the native ad SDK on every call. Many screens call it to decide whether to show their video buttons: continue, double diamonds, gifts and skill upgrades. Some of them probably check it repeatedly while visible. The SDK already tells us whenever availability changes, so the check should answer from that instead of crossing the native bridge each time, with the same results.

Right now `isRewardedAdReady` returns `IronSource.Agent.isRewardedVideoAvailable()` directly. On device that is a call from managed code into the Android or iOS side of the SDK, which is far more expensive than reading a field. Many callers use it. The stats screen sets the double-diamonds button active from it, the gift model and gift reward controller gate their video offers on it, and the skills controller checks it twice. Some of these run as UI is refreshed, probably per frame or per redraw, so the cost adds up on a path that should be trivial.

The manager already subscribes to `onRewardedVideoAvailabilityChangedEvent` in `Awake`. It forwards each change to `videoStatus`, and the continue screen listens there. The SDK therefore already pushes exactly the information the readiness check pulls. I want `onRewardedVideoAvailabilityChanged` to store `isAvailable` in a private bool before it raises `videoStatus`, and `isRewardedAdReady` to return that bool. I prefer this to throttling or time-based caching because it stays exact: the value changes precisely when the SDK says it changes, and there is no staleness window to tune.

The awkward case is the period before the first availability event. A plain default of false is probably what the SDK would answer then anyway. Still, I seed the field once in `Awake`, right after `IronSource.Agent.init`, with a single call to `isRewardedVideoAvailable()`. That way the first answer matches the native one rather than relying on that assumption. Since the handlers are subscribed before `init`, any later change arrives through the event. Storing the value before raising `videoStatus` matters. A listener such as `UpdateButtonViews` on the continue screen may call `isRewardedAdReady` from inside the event, and it must already see the new value. Showing an ad does not change the field by itself. The SDK reports availability false once the video is consumed, and true again after it reloads, so the field follows it. Everything runs on Unity's main thread, because the SDK events are dispatched there, so no locking is needed.

Take two cases. Suppose the SDK reports availability true and a button then checks readiness 60 times. Today that costs 60 native calls returning true. With the change it costs none, and all 60 checks return true. Now suppose the player watches the video and the SDK fires availability false. Today the next check asks native and gets false. With the change, `onRewardedVideoAvailabilityChanged(false)` has already stored false, so the check returns false with no native call.

No caller changes. `isRewardedAdReady` keeps its name and signature, and `videoStatus` is raised exactly as before. A test should pin down three things. The readiness answer follows the last availability event. It reads the seeded value before any event. A `videoStatus` listener that queries readiness during the event sees the new value.

@@ -31,6 +31,12 @@
 	/// </summary>
 	private Action<bool> rewardedAdCallback;
 
+	/// <summary>
+	/// Last rewarded video availability reported by ironSource. Kept here so the readiness check,
+	/// which the UI asks often, does not cross into the native SDK every time.
+	/// </summary>
+	private bool rewardedVideoAvailable;
+
 	void Awake()
 	{
 		if (!i)
@@ -45,6 +51,7 @@
 			IronSourceEvents.onInterstitialAdClosedEvent += onInterstitialAdClosed;
 
 			IronSource.Agent.init(appKey, IronSourceAdUnits.REWARDED_VIDEO, IronSourceAdUnits.INTERSTITIAL);
+			rewardedVideoAvailable = IronSource.Agent.isRewardedVideoAvailable();
 			IronSource.Agent.loadInterstitial();
 		}
 		else
@@ -63,9 +70,12 @@
 		Prefs.savePremium(true);
 	}
 
+	/// <summary>
+	/// Answers from the availability ironSource last reported, without a native call.
+	/// </summary>
 	public bool isRewardedAdReady()
 	{
-		return IronSource.Agent.isRewardedVideoAvailable();
+		return rewardedVideoAvailable;
 	}
 
 	public void showRewardedAdPlacement(Action<bool> callback, string placementName)
@@ -91,6 +101,8 @@
 
 	private void onRewardedVideoAvailabilityChanged(bool isAvailable)
 	{
+		rewardedVideoAvailable = isAvailable;
+
 		if (videoStatus != null)
 		{
 			videoStatus(isAvailable);
